The agent registers the profiler DLL from the install folder named by the machine environment variable, but it unregisters a DLL built from the folder of the service executable passed to ConfigFile. When those folders differ, the registered profiler is never removed and another path is unregistered instead. Both regsvr runs also spin the CPU while they wait, ignore regsvr's exit code, and can hang forever. Shutdown should undo exactly the registration that succeeded, report regsvr failures in the log, and not wait on regsvr indefinitely.

Registration and unregistration of the COM profiler are two separate code paths that share no DLL path. RegisterProfiler reads APM_INSIGHT_NET_INS_PATHx64 or APM_INSIGHT_NET_INS_PATHx86 from the machine environment and joins it with profilerDllRelativePath. CloseAgent joins the same relative path with installFilePath instead, and installFilePath comes from the ConfigFile setter, which takes the directory of whatever path it is given. The service sets ConfigFile to its own location, so the two folders agree only if the service executable lives in the same folder the environment variable points to. Nothing in the code ensures that.

Here is an example. ConfigFile is set to C:\Agent\svc.exe, so installFilePath is C:\Agent, and APM_INSIGHT_NET_INS_PATHx64 is D:\Apm. StartAgent registers "D:\Apm\DotNetAgent\ClrProfilerAgent.dll". CloseAgent later runs regsvr with -u -s on "C:\Agent\DotNetAgent\ClrProfilerAgent.dll". That either fails silently or removes a registration nobody asked to remove, and the D:\Apm registration stays in place after the agent stops. If ConfigFile was never set, installFilePath is empty and the unregister path is relative to the current directory, which is probably not where anything was registered.

The waiting is a second problem. Both call sites start regsvr and then run an empty do/while on HasExited. That keeps one core busy for the whole time regsvr runs, and nothing limits how long that is. The -s switch suppresses dialogs, but a regsvr that hangs still takes CloseAgent or StartAgent down with it. Regsvr's exit code is never read either, so a failed registration looks the same in the log as a successful one.

The root cause is that the manager does not remember what it registered. So I give it a private field, registeredProfilerDllPath. It holds the full, unquoted DLL path from the last regsvr registration that returned exit code 0, and it is null otherwise. CloseAgent unregisters that path when it is set. It falls back to today's installFilePath-based path only when no registration succeeded in this process. That keeps a CloseAgent without a prior successful StartAgent behaving as it does now. After a successful unregistration the field is cleared, so a second CloseAgent does not repeat work on a path that is already gone.

The code suggests another option: make CloseAgent read the environment variable again, the way RegisterProfiler does. I prefer remembering the registered path. The variable is machine-wide, and an installer could change it between start and stop. What needs undoing is what was actually registered, not what the variable says at shutdown time. The fallback to installFilePath stays because removing it would change what a bare CloseAgent does today.

For the waiting, I pull both regsvr runs into one private helper, RunRegsvr. It takes the switches, the unquoted DLL path and a verb for the log ("register" or "unregister"). It quotes the path as both call sites do now, so paths with spaces stay one argument. The argument strings stay exactly as they are: " -s " plus the quoted path for registration and "-u -s " plus the quoted path for unregistration. The helper uses WaitForExit with a timeout instead of spinning. A sixty-second constant is generous for a silent COM registration. If regsvr has not finished by then, the helper logs it, tries to Kill the process, logs any failure of that Kill without throwing, and returns -1. Otherwise it returns ExitCode and logs an error when that code is non-zero. The process is disposed in a finally block so every return path releases it.

I keep the helper's own exceptions limited to what Process.Start can throw. In RegisterProfiler those still land in its existing catch and are only logged, so StartAgent still goes on to reset IIS and open the host, as the comment there says. In CloseAgent a start failure still reaches the outer catch, as today. The Kill is wrapped separately so that a process that exits just as the timeout expires does not abort CloseAgent before host.Close.

RegisterProfiler also gains a File.Exists check on the joined DLL path. Today a missing DLL just means regsvr fails quietly. Now the log names the path that is missing and regsvr is not run. A null insPath still makes Path.Combine throw, and that is still caught and logged exactly as before. When registration returns early or regsvr reports failure, registeredProfilerDllPath keeps its previous value. On a second StartAgent that means an earlier successful registration is still the one CloseAgent undoes.

The regsvr executable does not change. Both paths still use the regsvrPath field, and RegisterProfiler still chooses it from the OS and process bitness before running regsvr, so unregistration uses the same bitness that registration did. The order of steps in CloseAgent also stays the same: clear COR_ENABLE_PROFILING, reset IIS, unregister, then close the host. The spin comment there becomes a comment explaining that RunRegsvr waits, so the host still closes only after unregistration has ended or timed out.

Several comments would become false and need rewriting. The summary on profilerDllRelativePath says it is joined with the ConfigFile folder to unregister. The summary on installFilePath says CloseAgent builds its path from it. Both now describe a fallback only. The regsvrPath summary still holds, because CloseAgent does use the value assigned last. The registration comment gains a sentence saying the path is remembered only on success.

Using the same example with the new code: StartAgent registers "D:\Apm\DotNetAgent\ClrProfilerAgent.dll", regsvr returns 0, and registeredProfilerDllPath becomes D:\Apm\DotNetAgent\ClrProfilerAgent.dll. CloseAgent then runs regsvr with -u -s on "D:\Apm\DotNetAgent\ClrProfilerAgent.dll", and on exit code 0 it clears the field. If registration had returned, say, 3, the log would record the exit code, the field would stay null, and CloseAgent would unregister "C:\Agent\DotNetAgent\ClrProfilerAgent.dll" just as it does now.

Callers notice little. The service still sets ConfigFile, subscribes to the four events and calls StartAgent and CloseAgent. None of those signatures, events or properties change. What changes is which DLL CloseAgent unregisters when the two folders differ, and that regsvr failures and timeouts now appear in the log. A hung regsvr no longer blocks shutdown forever. After the timeout CloseAgent goes on to close the host and raise HostStopped.

A test should pin down four things. After a successful registration, the unregister call receives the same unquoted path that was registered. A failed or skipped registration leaves CloseAgent on the installFilePath fallback. A non-zero exit code is never remembered as registered. A regsvr that outlives the timeout yields -1 and does not stop CloseAgent from closing the host. It would also be worth checking that a DLL path containing spaces reaches regsvr as one quoted argument in both directions.

@@ -50,8 +50,9 @@
         private ServiceHost host;
 
         /// <summary>
-        /// Joined with an install folder both to register the profiler (env-var folder) and to
-        /// unregister it (ConfigFile folder).
+        /// Joined with the env-var install folder to register the profiler. CloseAgent unregisters
+        /// the path that was actually registered, and joins this with the ConfigFile folder only
+        /// when no registration has succeeded in this process.
         /// </summary>
         private string profilerDllRelativePath = @"DotNetAgent\ClrProfilerAgent.dll";
 
@@ -64,10 +65,22 @@
         private string configFile;
 
         /// <summary>
-        /// Stays empty until ConfigFile is set; CloseAgent then builds the profiler path relative
-        /// to the current directory.
+        /// Stays empty until ConfigFile is set. CloseAgent falls back to it only when no profiler
+        /// registration succeeded; while it is empty that fallback path is relative to the current
+        /// directory.
         /// </summary>
         private string installFilePath = string.Empty;
+
+        /// <summary>
+        /// Full, unquoted path of the profiler DLL that regsvr last registered successfully, or
+        /// null when nothing has been registered or it has since been unregistered.
+        /// </summary>
+        private string registeredProfilerDllPath;
+
+        /// <summary>
+        /// How long a regsvr run may take before it is stopped and treated as failed.
+        /// </summary>
+        private const int RegsvrTimeoutMilliseconds = 60000;
 
         /// <summary>
         /// Created once and kept across host restarts, so state inside the service object survives
@@ -306,22 +319,22 @@
                 // unregistered, so restarted worker processes start without the profiler loaded.
                 ResetIIS();
                 
-                string agentPath = installFilePath;
-                
-                string profilerDLLPath = Path.Combine(agentPath, profilerDllRelativePath);
-
-                profilerDLLPath = "\"" + profilerDLLPath + "\"";
-
-                // -u unregisters and -s runs regsvr silently with no dialog; the quotes keep a
-                // path containing spaces as one argument.
-                Process regsvr = Process.Start(regsvrPath, "-u -s " + profilerDLLPath);
-                
-                // Spins on HasExited until regsvr ends, so the host is closed only after
-                // unregistration completes.
-                do
-                {
-                } while (!regsvr.HasExited);
-                regsvr.Dispose();
+                // The DLL registered by StartAgent is unregistered; the ConfigFile folder is used
+                // only when no registration succeeded in this process.
+                string profilerDLLPath = registeredProfilerDllPath;
+
+                if (string.IsNullOrEmpty(profilerDLLPath))
+                {
+                    profilerDLLPath = Path.Combine(installFilePath, profilerDllRelativePath);
+                }
+
+                // -u unregisters and -s runs regsvr silently with no dialog. RunRegsvr waits for
+                // regsvr to end, so the host is closed only after unregistration completes or
+                // times out.
+                if (RunRegsvr("-u -s ", profilerDLLPath, "unregister") == 0)
+                {
+                    registeredProfilerDllPath = null;
+                }
                    
                 if (host != null)
                 {
@@ -355,7 +368,14 @@
                 string insPath = Environment.GetEnvironmentVariable(IntPtr.Size == 8 ? "APM_INSIGHT_NET_INS_PATHx64" : "APM_INSIGHT_NET_INS_PATHx86", EnvironmentVariableTarget.Machine);
 
                 string profilerDLLPath = Path.Combine(insPath, profilerDllRelativePath);
-                profilerDLLPath = "\"" + profilerDLLPath + "\"";
+
+                // Without the DLL there is nothing to register; an earlier registration, if any,
+                // is left for CloseAgent to undo.
+                if (!File.Exists(profilerDLLPath))
+                {
+                    Logging.AgentLogger.Instance.Log.ErrorFormat("Profiler not registered, {0} does not exist", profilerDLLPath);
+                    return;
+                }
 
                 if (ProcessUtility.Is64BitOperatingSystem)
                 {
@@ -374,17 +394,59 @@
                 }
 
                 // Without -u, regsvr registers the DLL; -s keeps it silent. Any failure here is
-                // only logged, so StartAgent goes on to reset IIS and open the host.
-                Process regsvr = Process.Start(regsvrPath, " -s " + profilerDLLPath);
-
-                do
-                {
-                } while (!regsvr.HasExited);
+                // only logged, so StartAgent goes on to reset IIS and open the host. The path is
+                // remembered only when regsvr reports success, so CloseAgent undoes exactly it.
+                if (RunRegsvr(" -s ", profilerDLLPath, "register") == 0)
+                {
+                    registeredProfilerDllPath = profilerDLLPath;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.AgentLogger.Instance.Log.CriticalErrorFormat("Host has thrown an exception when registering the profiler {0}. Inner exception {1}", ex.Message, ex.InnerException != null ? ex.InnerException.Message : "null");
+            }
+        }
+
+        /// <summary>
+        /// Runs regsvr with the given switches on the quoted DLL path and waits for it without
+        /// spinning. Returns regsvr's exit code, or -1 if it did not end within the timeout; any
+        /// non-zero result is logged.
+        /// </summary>
+        private int RunRegsvr(string switches, string dllPath, string action)
+        {
+            // The quotes keep a path containing spaces as one argument.
+            Process regsvr = Process.Start(regsvrPath, switches + "\"" + dllPath + "\"");
+
+            try
+            {
+                if (!regsvr.WaitForExit(RegsvrTimeoutMilliseconds))
+                {
+                    Logging.AgentLogger.Instance.Log.ErrorFormat("regsvr did not {0} the profiler {1} within {2} ms", action, dllPath, RegsvrTimeoutMilliseconds);
+
+                    try
+                    {
+                        regsvr.Kill();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.AgentLogger.Instance.Log.ErrorFormat("Could not stop regsvr {0}", ex.Message);
+                    }
+
+                    return -1;
+                }
+
+                int exitCode = regsvr.ExitCode;
+
+                if (exitCode != 0)
+                {
+                    Logging.AgentLogger.Instance.Log.ErrorFormat("regsvr failed to {0} the profiler {1}. Exit code {2}", action, dllPath, exitCode);
+                }
+
+                return exitCode;
+            }
+            finally
+            {
                 regsvr.Dispose();
-            }
-            catch (Exception ex)
-            {
-                Logging.AgentLogger.Instance.Log.CriticalErrorFormat("Host has thrown an exception when registering the profiler {0}. Inner exception {1}", ex.Message, ex.InnerException != null ? ex.InnerException.Message : "null");
             }
         }
 
